A batter's record counts steal attempts and successful steals, but offers no success rate, so a screen that wants it must do the division itself and handle batters who never ran. Make the steal success rate readable from the record like the other rates, giving zero when there are no attempts. Batters should also be sortable by it, best first, with equal rates going to whoever tried more often.

The class summary names the rates a record derives on read: AVG, OBP, SLG and OPS. All four are about hitting. The record also keeps StealTry and StealSuccess as raw counters, yet nothing turns the pair into a rate. The header comment says the comparers exist so batters can be ranked by any column, and this is a natural column that cannot be ranked. Sorting by successes alone does not replace it: a batter with 6 of 12 ranks above one with 5 of 5, although the second is never caught.

I add a read-only StealRate next to OPS, computed from the two counters each time it is read, so there is no new slot in the array and nothing to keep in step. The neighbouring OPS hands its work to RecordCalc. Passing steals through a batting-average helper there would work only by coincidence of shape and would mislead the next reader, and a dedicated helper would spread a one-line division over a second class. I therefore divide in the property, with a cast to float so that integer division does not turn 3 of 4 into 0.

The case that needs care is zero attempts. A float division of 0 by 0 gives NaN, and NaN answers false to both less-than and greater-than, so a comparer would treat such a batter as tied with everyone and the sort order would become unreliable. Returning 0 whenever the attempts are not positive avoids that. With the new property, 3 successes in 4 attempts read as 0.75, and a batter with no attempts reads as 0.

For sorting, I put a comparer just ahead of the AVG one. It is descending, like the rate sorts beside it, but ties should not go to at-bats, which say nothing about running. Equal rates fall through to CompareByStealTry, so 5 of 5 comes before 1 of 1, and 0 of 3 comes before someone who never tried. That last order matches the rule that more attempts win a tie. The comment on the AVG comparer speaks of rates in general going to more at-bats, so I narrow it to the hitting rates. The header and class summary also need to mention the new rate, because the header currently says the derived stats go through RecordCalc.

One assumption has to be checked: that StealTry includes the successful attempts, as its name suggests. If the recorder counts only failures there, the rate could exceed 1 and the divisor would have to be the sum. Tests should pin 3 of 4 as 0.75, no attempts as exactly 0, and the order of 5 of 5, 1 of 1, 0 of 3 and no attempts. The ranking screens sort by passing a comparer to List.Sort, so they can take this one the same way once they offer the column.

@@ -1,6 +1,7 @@
 /*
  * Counters are written through SetRecord, AddRecord or the indexer and read through GetRecord,
- * while the derived stats hand raw counters to RecordCalc. Add sums another record into this one
+ * while the derived batting stats hand raw counters to RecordCalc and StealRate divides its two
+ * counters right here. Add sums another record into this one
  * counter by counter, CopyTo and Clone copy identity, lineup and counters, and the static
  * comparers are meant for List.Sort so batters can be ranked by any column.
  */
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Per-player batting totals held as an int array indexed by Type; AB, hits and the rates (AVG,
-/// OBP, SLG, OPS) are derived on read, never stored. Bat counts plate appearances.
+/// OBP, SLG, OPS, StealRate) are derived on read, never stored. Bat counts plate appearances.
 /// </summary>
 public class BatterRecord : IRecord, Net.PlayerRecord
 {
@@ -173,6 +174,21 @@
 		get { return RecordCalc.OPS(OBP, SLG); }
 	}
 
+	// 도루성공률 (도루성공 / 도루시도)
+	public float StealRate
+	{
+		get
+		{
+			// No attempts gives 0 rather than NaN, which would break sorting.
+			int stealTry = GetRecord(Type.StealTry);
+			if (0 < stealTry)
+			{
+				return (float)GetRecord(Type.StealSuccess) / stealTry;
+			}
+			return 0f;
+		}
+	}
+
 	#endregion
 
 	#region [ Interface ]
@@ -369,7 +385,18 @@
 	}
 
 	/// <summary>
-	/// Rates sort descending too; ties go to more at-bats.
+	/// Steal rate sorts descending; ties go to more steal attempts, not at-bats.
+	/// </summary>
+	public static int CompareByStealRate(BatterRecord left, BatterRecord right)
+	{
+		// e.g. 5 of 5 comes before 1 of 1, and 0 of 3 comes before a batter who never tried.
+		return (left.StealRate < right.StealRate) ? 1
+			 : (left.StealRate > right.StealRate) ? -1
+			 : CompareByStealTry(left, right);
+	}
+
+	/// <summary>
+	/// The hitting rates sort descending too; ties go to more at-bats.
 	/// </summary>
 	public static int CompareByAVG(BatterRecord left, BatterRecord right)
 	{
